The boom mode tests judge a shelf by one or two of its four parts, so a shelf in the wrong state can still pass. A broken shelf that keeps showing its whole part goes unnoticed after a rocket, a TNT or machine gun fire, and a shelf that has already crashed counts as "not broken yet". Steps said to break nothing look at the first shelf only. Each shelf check should hold for the complete state of the shelf, and for all three shelves where the step settles them. Restarting a crashed shelf should be covered too.

A shelf in these tests has four child objects, Full, Broken, PieceA and PieceB, and its state is told by which of them are active. The checks mostly ask about a single one. After the rocket hit the test asserts that Shelf0/Broken is shown and stops there. That is true of a properly broken shelf, but it is equally true of a shelf whose Full part was never hidden, which on screen would be two shelves drawn in the same spot.

The cause is that Shown answers a question about one object, while the tests want to know something about a group. Each test then picks by hand which members of the group to ask about, and the picks differ. The first knife landing checks Full and Broken but not the pieces. The second checks Broken and the pieces but does not look at Full again. The rocket, machine gun and TNT steps each ask for one part per shelf.

The negative checks are the weakest. In the machine gun test, Shelf1 is expected to be untouched after the first 2.6 seconds, and the line for that is Assert.False on Shelf1/Broken. Suppose the gun wrongly crashes Shelf1 straight into PieceA and PieceB. Broken is then hidden, the assertion is satisfied, and the test goes on as if the shelf were whole. What the step means to say is that Shelf1 is still whole, and that has to be asked directly.

There is a second gap of the same family: the steps that claim nothing breaks. The early tap on the gun, the three seconds of free rocket flight and the TNT at z 1 each look only at Shelf0/Full. A weapon that broke Shelf1 or Shelf2 at that moment would pass all three. For those steps the right subject is the whole row.

I want one place that turns a shelf into a value, so that a check compares complete states. ShelfLook collects the names of the active parts in a fixed order and joins them. A whole shelf gives "Full", a broken one "Broken", a crashed one "PieceA, PieceB". Anything else, including the empty text for a shelf with nothing shown, equals none of these three and so fails whichever state was expected.

Two inputs show the difference. Take a shelf 0 after the rocket contact with both Full and Broken active: the present Assert.True on Shelf0/Broken passes, while the new check compares "Broken" with "Full, Broken" and fails. Take a gun that has crashed shelf 1 by the 2.6 second mark: the present Assert.False on Shelf1/Broken passes, while the row check expects "Full" in the second position, gets "PieceA, PieceB" and fails.

The obvious alternative is to add the missing Assert.False lines next to each existing check. That would be four assertions per shelf and twelve for the row, repeated at every step, and the next test would be free to forget one again. Reading the state field of BoomShelfControl would be shorter, but these tests deliberately look at what is left in the scene, and a field saying Broken proves nothing about which objects are active. Comparing text also makes a failure name the parts that were actually shown.

I split the checks in two. AssertShelves takes exactly three looks, so a caller cannot leave out a shelf by accident. AssertShelf takes one shelf, for steps where the fate of the neighbours is not settled by what the test describes. A rocket contact is such a step: it also pushes the crate, so the hit probably has a radius, and I do not want to claim that the other shelves are spared. The same holds for the TNT, whose comment promises shelves 0 and 2 and does not mention shelf 1.

For the knife the row can be stated in full. The first landing pays 10 points and the second brings the total to 20, and 10 is what one shelf pays per step, so a neighbour that also broke would already disturb the sum. Asserting whole neighbours says the same thing in the scene itself. I also check the row before the first landing, so that the change on shelf 0 is shown to come from the landing and not from the way the level starts.

The machine gun test has one more hole worth closing. Once the Ready trigger has fired, the test taps and later finds shelf 0 broken, but nothing shows that it was still whole just before the tap. A gun that fired by itself at the end of the reload could slip through. Checking the row between the Ready assertion and the tap puts the break after the tap, where the comment says it belongs. The later steps then become broken, whole, whole; broken, broken, whole; and three broken.

Restart deserves its own attention, since it is where parts of two states are most likely to be left showing together. The rocket test calls it on every shelf and then looks only at Shelf2/Full, and only after the rocket has flown for 2.5 seconds. I check the row right after the loop and again before the contact. The first catches a reset that did not work, the second a rocket that breaks something in flight, and the two no longer get confused.

None of the shelves there is shown to have crashed, though, so a reset that forgets PieceA and PieceB would still pass. The new case brings shelf 0 to the crashed state with two knife landings and breaks shelf 1 with a bullet, then restarts shelf 0 alone. The expected row is whole, broken, whole, which pins down both that the pieces are hidden and that the neighbour is left as it was. Restarting shelf 1 then gives three whole shelves.

That case rests on BulletBreak breaking a whole shelf at once. Its name suggests so, and the knife test already reads the scene directly after calling it, but there the shelf is broken beforehand. I therefore assert the row before the first restart, so a wrong assumption about the setup fails at the setup and is not mistaken for a fault of Restart. I fire the bullet before the landings because a crashed shelf lets the knife fall on, and I prefer not to do more with a knife in that state.

No existing check gets weaker. Every single-part assertion that gives way is implied by the look that takes its place: "Broken" means Broken shown and Full hidden, and the crashed look means both pieces shown and Broken hidden. The points assertions, the touches and the elapsed times keep their values, and the two landings on shelf 0 still aim at Full and then at Broken. What changes is only how much of the scene each step has to get right.

@@ -21,6 +21,44 @@
 
     private static bool Shown(string path) => Scene.Find(path).activeSelf;
 
+    // What ShelfLook gives for each state of a shelf; a crashed shelf shows its two pieces.
+    private const string Whole = "Full";
+    private const string Broken = "Broken";
+    private const string Crashed = "PieceA, PieceB";
+
+    /// <summary>
+    /// Returns the names of all the parts the shelf shows. A shelf that shows parts of two states at
+    /// once, or no part at all, gives a text that equals none of the three looks above.
+    /// </summary>
+    private static string ShelfLook(int shelf)
+    {
+        List<string> shown = new List<string>();
+        foreach (string part in new[] { "Full", "Broken", "PieceA", "PieceB" })
+        {
+            if (Shown("Boom/Level/Shelf" + shelf + "/" + part))
+            {
+                shown.Add(part);
+            }
+        }
+        return string.Join(", ", shown);
+    }
+
+    /// <summary>
+    /// Checks the complete look of one shelf, for the hits that may reach its neighbours as well.
+    /// </summary>
+    private static void AssertShelf(int shelf, string look)
+    {
+        Assert.Equal(look, ShelfLook(shelf));
+    }
+
+    /// <summary>
+    /// Checks the complete look of all three shelves of the level, in their order.
+    /// </summary>
+    private static void AssertShelves(string look0, string look1, string look2)
+    {
+        Assert.Equal(new[] { look0, look1, look2 }, new[] { ShelfLook(0), ShelfLook(1), ShelfLook(2) });
+    }
+
     /// <summary>
     /// The boom mode entered, which shows its level.
     /// </summary>
@@ -81,23 +119,24 @@
         GameManager gameManager = Scene.GameManager;
         Assert.Equal(1f, gameManager.GetKnifeWeightDamage());
 
+        // Every shelf starts whole, so what follows on the first one comes from the landings.
+        AssertShelves(Whole, Whole, Whole);
+
         // With damage 1, the first landing takes the shelf from Full to Broken and pays 10 points.
+        // The other two shelves stay whole throughout.
         Land(Part("Boom/Level/Shelf0/Full"));
-        Assert.False(Shown("Boom/Level/Shelf0/Full"));
-        Assert.True(Shown("Boom/Level/Shelf0/Broken"));
+        AssertShelves(Broken, Whole, Whole);
         Assert.Equal(10, gameManager.boomPoints);
 
         // A bullet on a shelf that is already broken changes neither its state nor the points.
         Scene.Find("Boom/Level/Shelf0").GetComponent<BoomShelfControl>().BulletBreak();
-        Assert.True(Shown("Boom/Level/Shelf0/Broken"));
+        AssertShelves(Broken, Whole, Whole);
         Assert.Equal(10, gameManager.boomPoints);
 
         // The second landing, on the Broken part, crashes the shelf into its two pieces and pays
         // another 10, for 20 in all.
         Land(Part("Boom/Level/Shelf0/Broken"));
-        Assert.False(Shown("Boom/Level/Shelf0/Broken"));
-        Assert.True(Shown("Boom/Level/Shelf0/PieceA"));
-        Assert.True(Shown("Boom/Level/Shelf0/PieceB"));
+        AssertShelves(Crashed, Whole, Whole);
         Assert.Equal(20, gameManager.boomPoints);
         // A crashed shelf lets the knife fall on.
         Assert.False(Scene.Find("Weapons/Knife").GetComponent<Rigidbody>().isKinematic);
@@ -108,28 +147,29 @@
     {
         StartBoom();
         MachineGunControl gun = Scene.Find("Boom/MachineGun").GetComponent<MachineGunControl>();
-        // A tap before the reload ends fires nothing: three seconds later the first shelf is still
+        // A tap before the reload ends fires nothing: three seconds later every shelf is still
         // whole.
         gun.OnPointerUp(Tap());
         Engine.Run(3f);
-        Assert.True(Shown("Boom/Level/Shelf0/Full"));
+        AssertShelves(Whole, Whole, Whole);
 
         // 17.1 more seconds, 20.1 since the start, bring the Ready trigger; the tap after it opens
         // the video popup.
         Engine.Run(17.1f);
         Assert.Equal("Ready", Scene.Find("Boom/MachineGun").GetComponent<Animator>().FiredTriggers[0]);
+        // The end of the reload breaks nothing by itself, so the shelves below break because of the
+        // second tap.
+        AssertShelves(Whole, Whole, Whole);
         gun.OnPointerUp(Tap());
         Assert.True(Scene.Find("Canvas/PopUps/NoAdsPopUp").activeSelf);
         // The first shelf breaks within 2.6 s of that tap and the rest follow 0.5 s apart, each
         // paying 10, so three shelves give 30.
         Engine.Run(2.6f);
-        Assert.True(Shown("Boom/Level/Shelf0/Broken"));
-        Assert.False(Shown("Boom/Level/Shelf1/Broken"));
+        AssertShelves(Broken, Whole, Whole);
         Engine.Run(0.5f);
-        Assert.True(Shown("Boom/Level/Shelf1/Broken"));
-        Assert.False(Shown("Boom/Level/Shelf2/Broken"));
+        AssertShelves(Broken, Broken, Whole);
         Engine.Run(0.5f);
-        Assert.True(Shown("Boom/Level/Shelf2/Broken"));
+        AssertShelves(Broken, Broken, Broken);
         Assert.Equal(30, Scene.GameManager.boomPoints);
     }
 
@@ -147,10 +187,10 @@
         // a shelf part does, and it leaves the stock at 2.
         rockets.LaunchFreeRocket();
         Engine.Run(3f);
-        Assert.True(Shown("Boom/Level/Shelf0/Full"));
+        AssertShelves(Whole, Whole, Whole);
         Engine.TriggerEnter(Part("Boom/Rockets/Rocket2"), Part("Boom/Level/Shelf0/Full"));
         Engine.Step(0.02f);
-        Assert.True(Shown("Boom/Level/Shelf0/Broken"));
+        AssertShelf(0, Broken);
         // The hit also pushes the crate, whose rigidbody starts moving.
         Assert.True(crate.velocity.magnitude > 0f);
         Assert.False(Shown("Boom/Rockets/Rocket2"));
@@ -161,6 +201,8 @@
         {
             shelf.Restart();
         }
+        AssertShelves(Whole, Whole, Whole);
+
         // A tap launches Rocket1 from the stock; its position still changes between 2 s and 2.5 s,
         // so it flies on until its trigger fires, and that hit takes the stock from 2 to 1.
         rockets.OnPointerUp(Tap());
@@ -168,10 +210,11 @@
         Vector3 flying = Scene.Find("Boom/Rockets/Rocket1").transform.position;
         Engine.Run(0.5f);
         Assert.NotEqual(flying, Scene.Find("Boom/Rockets/Rocket1").transform.position);
-        Assert.True(Shown("Boom/Level/Shelf2/Full"));
+        // The flight alone has broken no shelf.
+        AssertShelves(Whole, Whole, Whole);
         Engine.TriggerEnter(Part("Boom/Rockets/Rocket1"), Part("Boom/Level/Shelf2/Full"));
         Engine.Step(0.02f);
-        Assert.True(Shown("Boom/Level/Shelf2/Broken"));
+        AssertShelf(2, Broken);
         Assert.Equal(1, gameManager.playerDataU7.boomRocketsCount);
 
         // With the stock empty, the tap opens the buy window instead of launching.
@@ -181,6 +224,29 @@
     }
 
     [Fact]
+    public void ARestartMakesACrashedShelfWholeAndLeavesItsNeighbourBroken()
+    {
+        StartBoom();
+        BoomShelfControl crashed = Scene.Find("Boom/Level/Shelf0").GetComponent<BoomShelfControl>();
+        BoomShelfControl neighbour = Scene.Find("Boom/Level/Shelf1").GetComponent<BoomShelfControl>();
+
+        // A bullet breaks shelf 1 and two landings crash shelf 0, so the level holds one shelf in
+        // each of the three states.
+        neighbour.BulletBreak();
+        Land(Part("Boom/Level/Shelf0/Full"));
+        Land(Part("Boom/Level/Shelf0/Broken"));
+        AssertShelves(Crashed, Broken, Whole);
+
+        // The restart hides both pieces again and reaches only the shelf it is called on.
+        crashed.Restart();
+        AssertShelves(Whole, Broken, Whole);
+
+        // The same call on the broken shelf hides its Broken part.
+        neighbour.Restart();
+        AssertShelves(Whole, Whole, Whole);
+    }
+
+    [Fact]
     public void ATntOutOfBoundsExplodesAndCountsTheQuest()
     {
         StartBoom();
@@ -193,12 +259,12 @@
         // 2, shaking the camera and counting once toward the quest.
         Scene.Find("Boom/Level/TNT").transform.position = new Vector3(0f, 12f, 1f);
         Engine.Run(1.1f);
-        Assert.True(Shown("Boom/Level/Shelf0/Full"));
+        AssertShelves(Whole, Whole, Whole);
 
         Scene.Find("Boom/Level/TNT").transform.position = new Vector3(0f, 12f, 2f);
         Engine.Run(1.1f);
-        Assert.True(Shown("Boom/Level/Shelf0/Broken"));
-        Assert.True(Shown("Boom/Level/Shelf2/Broken"));
+        AssertShelf(0, Broken);
+        AssertShelf(2, Broken);
         Assert.Equal("shake", Scene.Camera.GetComponent<Animator>().FiredTriggers[0]);
         Assert.Equal(1, quests.CurrentDayQuests[0].progress);
     }
